The marine-project picker is tied to one vessel, but changing that vessel leaves the chosen project in place. Matches from a search still running for the earlier vessel, and a pick from a dialog opened for it, are also accepted, so a requisition can pair one vessel with another vessel's project.

Screens should be able to ask the picker to keep its selection in step with the vessel. With that on, a different vessel empties the selection, and late matches or picks for another vessel are ignored. It must be off by default, so existing screens behave as they do now.

The VesselId setter stores the value and raises the change notification, and that is all it does. GetItems and Lookup read the field each time they run, so the next search or dialog uses the new vessel. The project that is already selected is never reconsidered. It was found under the earlier vessel id, and nothing in the picker records that it no longer fits.

Emptying the selection in the setter covers the obvious case but leaves two late arrivals. GetItems awaits the procurement service, and the vessel can change during that wait. The matches for the earlier vessel are then wrapped and returned as if they were current. Lookup opens a dialog with the vessel of that moment, and SelectedItemChanged checks only that the message is there and that its ContextId equals ID. A pick made after the switch would therefore put the wrong project straight back. All three routes need the same rule, or the feature only works when the timing is kind.

I make this an opt-in property, ClearSelectionOnVesselChange, false by default. Always clearing would be simpler, but a screen that restores a saved project and assigns the vessel afterwards would lose that project without warning. The base class probably also runs the selection action when SelectedItem is assigned, and an existing action may not expect null. A screen that opts in takes on that duty. I prefer a settable property to another constructor argument because both constructors stay as they are and either kind of picker can use it.

For the late arrivals I compare vessel ids. GetItems copies the field into a local before the call, sends that copy in the request, and checks it against the field once the answer is in. Lookup remembers the id it hands to the dialog, and SelectedItemChanged checks that one. A small helper, IsCurrentVessel, holds the rule and always says yes while the option is off, so the results today's screens get are unchanged. A "vessel has changed" flag would be cruder: going from one vessel to another and back would reject matches that are valid again, whereas comparing ids accepts them.

Take a picker on vessel "V1" with a project selected, then set VesselId to "V2". Under the present lines SelectedItem still holds the V1 project. With the option on, SelectedItem is null by the time the VesselId notification goes out. Now take a search for "pump" started on V1 that brings back three matches after the switch. Today it returns a result of three items with the numbers 1, 3, 3, 1. With the option on it returns EmptyResult, and with the option off it still returns the three.

Some edges need a decision. Assigning the same id again is not a change, so the selection survives, though the notification is still raised as before. The comparison is ordinal, so going from null to "V1" does count as a change; a screen that uses the option should set the vessel before restoring a selection, or switch the option on afterwards. I clear before raising the notification so that anyone reacting to the new vessel does not find the old project. The typed search text stays where it is, since it may be just as useful for the new vessel.

The dialog check relies on Lookup having run, because that is where the remembered id is set. Lookup passes ID as ParentId, and the dialog probably returns it as ContextId, so a genuine pick should always follow a Lookup. If something else sends a message with this ID while the option is on and no dialog has been opened, it is ignored unless the vessel id is null too. Whether any code does so still has to be checked.

Tests should pin both settings. With the option off, a vessel change keeps the selection and late matches come through. With it on, a different id clears the selection, the same id does not, a search completed after the switch gives the empty result, and a dialog pick is refused after the switch but accepted when the vessel has not moved. A switch away and back during a search should still deliver its matches. The comments on selection handling should describe the option too.

@@ -3,7 +3,9 @@
  * service's project lookup by description, and all matches come back as one single page. Lookup
  * opens a dialog, passing this view model's ID as ParentId. Selections arrive as SelectionMessage
  * objects on the MvvmLight default messenger and are accepted only when their ContextId equals
- * that ID. Each constructor registers for those messages, and Cleanup unregisters.
+ * that ID. Each constructor registers for those messages, and Cleanup unregisters. With
+ * ClearSelectionOnVesselChange set, a different vessel id also empties the selection, and
+ * matches or dialog picks that belong to another vessel are ignored.
  */
 using GalaSoft.MvvmLight.Messaging; 
 using System.Collections.Generic; 
@@ -25,6 +27,14 @@
     public class RequisitionMarineProjectLookupControlViewModel : BaseLookupViewModel<ProjectLookupSearchResponseViewModel> 
     { 
         private string _vesselId; 
+        // The vessel id that the dialog was last opened with.
+        private string _lookupVesselId;
+        /// <summary>
+        /// When true, a different vessel id empties the selection, and search matches or dialog
+        /// picks requested for another vessel are ignored. The default is false, which keeps the
+        /// selection. The selection action should be ready for null when this is on.
+        /// </summary>
+        public bool ClearSelectionOnVesselChange { get; set; }
         /// <summary>
         /// With this constructor, no selection action is passed to the base, only the vessel id.
         /// </summary>
@@ -46,19 +56,21 @@
         {
             if (!string.IsNullOrWhiteSpace(searchText)) 
             {
+                // The vessel can change while the request runs, so keep the id it was made for.
+                string searchVesselId = _vesselId;
                 List<ProjectLookupSearchResponse> data = null;
                 try 
                 {
                     ProjectLookupSearchRequest searchRequest = new ProjectLookupSearchRequest()
                     {
-                        VesselId = this._vesselId,
+                        VesselId = searchVesselId,
                         ProjectDescription = searchText
                     };
                     // A cancelled request is swallowed, so data stays null and the method returns
                     // the empty result.
                     data = await VMService.DataService.ProcurementServiceAPI.GetProjectLookupSearch(searchRequest, token); 
                 } catch (OperationCanceledException){} 
-                if (data != null && data.Any()) 
+                if (data != null && data.Any() && IsCurrentVessel(searchVesselId)) 
                 { 
                     var vms = data.Select(x => new ProjectLookupSearchResponseViewModel(x, this.NavigationContext)).ToList(); 
                     // The whole list is reported as one page: 1 page, with total and page size
@@ -76,16 +88,26 @@
                 var param = new CommonViewNavigationParameter();
                 param.ParentId = ID;
                 param.VesselId = _vesselId;
+                _lookupVesselId = _vesselId;
                 // The dialog is opened with whatever text is currently typed in the picker.
                 param.ProjectName = CurrentTextSearch;
                 VMService.ModuleNavigationService.Common.NavigateMarineProjectLookupDialogView(NavigationContext, param);
             }
         } 
+        /// <summary>
+        /// Tells whether something requested for the given vessel may still be used. Always true
+        /// while ClearSelectionOnVesselChange is off.
+        /// </summary>
+        private bool IsCurrentVessel(string requestedVesselId)
+        {
+            return !ClearSelectionOnVesselChange
+                || string.Equals(_vesselId, requestedVesselId, StringComparison.Ordinal);
+        }
         private void SelectedItemChanged(SelectionMessage<ProjectLookupSearchResponseViewModel> message)
         {
             // The ID check filters out selections meant for other pickers listening to the same
             // message type.
-            if(message != null && message.ContextId == ID)
+            if(message != null && message.ContextId == ID && IsCurrentVessel(_lookupVesselId))
             {
                 this.SelectedItem = message.SelectedItem;
             }
@@ -105,7 +127,13 @@
             get { return _vesselId; }
             set
             {
+                bool vesselChanged = !string.Equals(_vesselId, value, StringComparison.Ordinal);
                 _vesselId = value;
+                // Cleared before the notification, so listeners do not see the old project.
+                if (vesselChanged && ClearSelectionOnVesselChange)
+                {
+                    this.SelectedItem = null;
+                }
                 RaisePropertyChanged(() => VesselId);
             }
         }
